When the server sends a burst of medal, moling, dogz-equipment or totem-rune messages, for example a large sync after login or a multi-rune draw, every single message recomputes all UI red tips. Some rune messages even do it twice, once in the handler and once in the dispatcher. Code that knows a burst is coming has no way to hold this back. It should be able to pause the global red-tip recomputation for these handlers and get exactly one recomputation when the burst is over. Behaviour when nobody pauses must stay exactly as it is.

Most handlers in this part of NetManager finish the same way. They update model state on the main player, run a feature-specific check such as UIMolInfo.CheckRedTip, UIShenShou.CheckRedTip, UIMedal.CheckHaveReward or UITotem.CheckTotemRed, and then call UnitySingleton<UIManager>.Instance.ShowAllUIRedTip(). That last call appears in the medal handler, in moling cases 1 to 5, in dogz cases 2 to 10, after the switch in OnTotemMsg, in UpdateRuneMsg and in OnRunePosChange. Each call stands on its own, so N incoming messages produce N full red-tip passes.

For a single message that is reasonable. For a burst it is wasteful, because the global pass probably walks every red-tip holder in the UI, and only the state after the last message matters. The totem path makes this plain. A rune update (msgtype 2) goes through UpdateRuneMsg, which calls ShowAllUIRedTip, and then OnTotemMsg calls it again after the switch. A position change (msgtype 4) does the same through OnRunePosChange. So one rune update message already costs two global passes, and ten of them cost twenty.

The handlers cannot decide on their own whether a message is part of a burst. Only the code around them knows that, such as the code handling a login sync or a lottery result. What is missing is a switch that this outer code can flip. While it is on, the handlers record that a global refresh is wanted instead of running it. When it is turned off, one refresh runs if anything was recorded. With the switch off, which is the default, every handler must call ShowAllUIRedTip exactly where and exactly as often as it does now.

I am placing the mechanism in NetManager, next to the handlers that use it, as a new region before the medal region. It holds a private suspension counter, a private pending flag, a read-only IsRedTipRefreshSuspended property, and public SuspendRedTipRefresh and ResumeRedTipRefresh methods. It also holds a private RefreshAllUIRedTip helper. That helper either calls ShowAllUIRedTip at once or, while suspended, sets the pending flag and returns. Every ShowAllUIRedTip call in these handlers then goes through the helper. NetManager is a UnitySingleton, so callers reach the switch the same way they already reach SendMsg and GetGameNet.

I use a counter rather than a bool so that suspensions can nest. If a login sync suspends refresh and, inside it, a lottery handler also suspends and resumes, the inner resume must not flush early. Only the resume that brings the count back to zero runs the deferred refresh, and only if the pending flag is set. A resume without a matching suspend is ignored rather than driving the counter negative. Otherwise a stray extra resume would make the helper treat the next real suspension as already ended.

I considered another approach: drop the ShowAllUIRedTip calls inside UpdateRuneMsg and OnRunePosChange, since OnTotemMsg already calls it after the switch. That would remove the double pass on the totem path. It would not help the moling and dogz bursts, though, and it would change the default behaviour of those two handlers. I also considered making the UIMedal.bRefreshUI-style static flags carry the red-tip request and letting the UI pick it up in Update. That would hand work to classes whose code is elsewhere and would change when tips appear even when nobody is batching. The explicit suspend and resume pair keeps the default path identical and puts the choice with the code that knows about the burst.

I defer only the global ShowAllUIRedTip. The per-feature checks keep running immediately: UIMolInfo.CheckRedTip, UIShenShou.CheckRedTip, UIMedal.CheckHaveReward with DataManager.CheckOneThingCanDo(6), UITotem.CheckTotemRed, UITotem.CheckTotemCanUp and UITotem.CheckAllRedTip. Those recompute the data that the tips are built from, and later handlers in the same burst may read it. The static refresh flags such as UIMol.bRefreshRed, UIShenShou.IsRefreshRed and UISSInfo.IsRefreshRed stay untouched for the same reason. The one global pass after resume therefore sees data that every per-feature check has already brought up to date.

The medal handler keeps its condition. The refresh request stays inside the HasThisUI(UI_ID_NAME.UIMedal) block, so a medal update with the window closed still requests nothing. Its comment says that CheckHaveReward and the check with argument 6 run before ShowAllUIRedTip. That is still the order, but the last step is now the red-tip refresh request, so I reword the comment to match. The summary on OnTotemMsg names ShowAllUIRedTip as running after the switch for every msgtype. It becomes a statement about the red-tip refresh, which is immediate unless suspended.

In the moling switch, the request moves into cases 1 to 5 exactly where the direct call stood. Case 5 still raises bShowFCEffect before it, and cases 6 and 7 still do no red-tip work. In the dogz switch, cases 2 to 10 change the same way. Case 6 still leaves UISSInfo.IsRefreshRed alone, case 10 still only requests the global refresh, and cases 1 and 11 are untouched. Message parsing and the order of every other statement stay exactly as they are.

Here is a burst of twenty moling add messages, msgtype 1. Today each runs OnAddMolingMsg, UIMolInfo.CheckRedTip, sets UIMol.bRefreshRed and calls ShowAllUIRedTip, which gives twenty global passes. With the new lines and no suspension, the result is the same twenty passes, since the helper forwards directly when the counter is 0. If the caller suspends first, each message runs OnAddMolingMsg and CheckRedTip and sets the flags, but only sets the pending flag instead of the global pass. The counter is 1 during the burst. At resume it drops to 0, the pending flag is true, it is cleared, and ShowAllUIRedTip runs once.

Here is a single totem message of msgtype 2 outside any suspension. Today UpdateRuneMsg calls ShowAllUIRedTip and OnTotemMsg calls it again, which gives two passes. With the new lines it is still two passes, because both requests forward immediately. Inside a suspension, both requests only set the pending flag, and the resume runs one pass. A suspend followed by a resume with no relevant message in between leaves the pending flag false, so resume runs nothing. That matters because the pair may wrap traffic that does not touch these features at all.

I clear the pending flag before calling ShowAllUIRedTip on flush. If that call somehow leads to another request, the request then runs directly, because the counter is already 0, and does not leave a stale flag behind. The one danger is a caller that suspends and never resumes, for example because an exception escapes between the two calls. The global tips would then stay stale until some later resume. I will say in the doc comment that every suspend must be matched by a resume, and that a try/finally is the safe way to pair them. Other code in the program that calls ShowAllUIRedTip directly is not affected by the switch, and that is fine because it is not part of these message bursts.

A test should pin down several things. With no suspension, one dogz msgtype 3 message produces exactly one ShowAllUIRedTip and one totem msgtype 4 message produces exactly two, both as today. Under a single suspension, any number of such messages produce zero calls until resume and then exactly one. Nested suspend, suspend, resume does not flush, and the second resume does. An unmatched resume is a no-op and does not let a later suspension end early. A suspend and resume with nothing requested produces no call. A medal message with UIMedal closed requests nothing in either mode.

@@ -17,6 +17,73 @@
 /// </summary>
 public partial class NetManager : UnitySingleton<NetManager>, IManager
 {
+    #region RedTipRefresh
+
+    /// <summary>
+    /// While greater than zero, the red-tip recomputation that the handlers in this file ask for is
+    /// held back and run once when the last suspension ends.
+    /// </summary>
+    private int m_nRedTipSuspendCount = 0;
+
+    /// <summary>
+    /// Set when a handler asked for a red-tip recomputation while refresh was suspended.
+    /// </summary>
+    private bool m_bRedTipPending = false;
+
+    /// <summary>
+    /// True while red-tip recomputation is suspended.
+    /// </summary>
+    public bool IsRedTipRefreshSuspended
+    {
+        get { return m_nRedTipSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back ShowAllUIRedTip for the medal, moling, dogz and totem handlers, for example while
+    /// the server sends a burst of add and update messages. The per-feature checks still run at
+    /// once. Calls nest, and every call must be matched by ResumeRedTipRefresh (use try/finally).
+    /// </summary>
+    public void SuspendRedTipRefresh()
+    {
+        m_nRedTipSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends and a handler asked for red tips in the
+    /// meantime, ShowAllUIRedTip runs once. A call without a matching suspend is ignored.
+    /// </summary>
+    public void ResumeRedTipRefresh()
+    {
+        if (m_nRedTipSuspendCount <= 0)
+        {
+            return;
+        }
+
+        m_nRedTipSuspendCount--;
+        if (m_nRedTipSuspendCount == 0 && m_bRedTipPending)
+        {
+            m_bRedTipPending = false;
+            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        }
+    }
+
+    /// <summary>
+    /// Runs ShowAllUIRedTip now, or records the request for ResumeRedTipRefresh while refresh is
+    /// suspended.
+    /// </summary>
+    private void RefreshAllUIRedTip()
+    {
+        if (m_nRedTipSuspendCount > 0)
+        {
+            m_bRedTipPending = true;
+            return;
+        }
+
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+    }
+
+    #endregion RedTipRefresh
+
     #region Medal
 
     /// <summary>
@@ -102,10 +169,10 @@
             }
 
             // Reward state and the check with argument 6 run after the flags are set and before
-            // ShowAllUIRedTip, so the red tips are built from the recalculated data.
+            // the red-tip refresh, so the red tips are built from the recalculated data.
             UIMedal.CheckHaveReward();
             UnitySingleton<DataManager>.Instance.CheckOneThingCanDo(6);
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+            RefreshAllUIRedTip();
         }
 
 
@@ -582,31 +649,31 @@
                 OnAddMolingMsg(cmd);                
                 UIMolInfo.CheckRedTip();
                 UIMol.bRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 2://更新魔灵信息
                 UpdateMolingMsg(cmd);
                 UIMolInfo.CheckRedTip();
                 UIMol.bRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 3://删除魔灵信息
                 OnDelMolMsg(cmd);
                 UIMolInfo.CheckRedTip();
                 UIMol.bRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 4://更新魔灵位置信息
                 OnMolPosChange(cmd);
                 UIMolInfo.CheckRedTip();
                 UIMol.bRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 5://修改锁状态
                 UIMolInfo.CheckRedTip();
                 UIMol.bRefreshRed = true;
                 UIMolInfo.bShowFCEffect = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 6://魔灵合成
                 OnMolingMakeMsg(cmd);
@@ -729,59 +796,59 @@
                 UIShenShou.IsRefreshRed = true;           
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 3://删除
                 OnRemoveGoodsMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 4://领用装备
                 OnUseEquipMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 5://卸下装备
                 OnNoUseEquipMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 6://装备强化3
                 OnIntensifyMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 7:
                 OnActivateSSMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 8:
                 OnUseSSMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 9://卸下所有
                 OnAllEqDownMsg(cmd);
                 UIShenShou.IsRefreshRed = true;
                 UIShenShou.CheckRedTip();
                 UISSInfo.IsRefreshRed = true;
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 10://增加最大出战数量
                 OnAddMaxMsg(cmd);
-                UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+                RefreshAllUIRedTip();
                 break;
             case 11://合成灰色
                 OnHCReturnMsg(cmd);
@@ -961,8 +1028,8 @@
     #region Totme
 
     /// <summary>
-    /// CheckTotemRed and ShowAllUIRedTip run after the switch for every msgtype, including values
-    /// with no case.
+    /// CheckTotemRed and the red-tip refresh run after the switch for every msgtype, including
+    /// values with no case. The refresh is held back while red-tip refresh is suspended.
     /// </summary>
     void OnTotemMsg(CmdInfo cmd)
     {
@@ -1005,7 +1072,7 @@
         }
 
         UITotem.CheckTotemRed();
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        RefreshAllUIRedTip();
     }
 
 
@@ -1071,7 +1138,7 @@
             }
         }
 
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        RefreshAllUIRedTip();
         UITotem.bRefreshDecomposeList = true;
     }
 
@@ -1103,7 +1170,7 @@
         UIMyTotem.bChangeRuneInfo = true;
         UITotemList.bRefreshRuneData = true;
 
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        RefreshAllUIRedTip();
     }
 
 
